The code that reads and writes AttivitaStr rows spells out the same command parameters again and again. The insert and the update each carry their own full list of parameter types and values for all the columns, and the delete and the single-row lookup each repeat the Codice and Anno setup. A column added or resized in one list but forgotten in the other would make the two writes disagree.

Each set of parameters should be defined in one place and used by every statement that needs it. The SQL, stored values, results and protected methods must stay exactly as they are.

The weak spot is how parameters get onto the commands. In `modifica`, after the update text, there is one `Parameters.Add` call for each of the 23 parameters, followed by 23 lines that set their values. `inserisci` does the same job for its own statement, starting with `Codice`, `Tel1` and `Tel2` in the same order and ending with `USER_UPDATE` and `Anno`. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

The comment above the value assignments in `inserisci` hints at the trouble. It says a new column has to be added in both places, meaning the parameters and the SQL text. In truth a new column also needs a second round of the same work in `modifica`. If somebody declares the new parameter for the insert and mentions it in both statements but skips the second list, the insert works and the update fails on a placeholder with no parameter behind it. A changed `VarChar` size is quieter: the two writes would simply cut text at different lengths.

The same pattern exists on a smaller scale for the key. `base_elimina` and `base_getItem` hold four identical lines that declare `Codice` as a `VarChar` of 16 and `Anno` as an `Int`, then assign the two arguments. Four lines are no great burden, but they are the same kind of repetition, and leaving them would mean the key of the table is still described twice for the statements that only filter on it.

I want two private helpers. `aggiungiChiave` takes a command plus `codice` and `anno` and binds the key. `aggiungiCampi` takes a command and an item and binds every column parameter, including the key columns and the user. Each method keeps its own SQL text and its own call to `database.Execute` or `database.getDataTableFromCmd`, so reading a method still shows which statement it runs and what it returns.

It is tempting to let `aggiungiCampi` call `aggiungiChiave` for its first and last parameters, but the values do not take the same route. In the writes, `item.codice` and `item.anno` pass through `database.CheckNull` with "-1232356", while the delete and the lookup assign their arguments directly. `CheckNull` probably turns that marker into a database null, which I would have to check. Merging the two would either drop that conversion from the writes or bring it into the lookups, and both could alter behaviour. The small overlap of two declarations is the price of keeping results the same.

I also considered replacing the list with a loop over an array of column names. The names alone are not enough, because each value comes from a distinct property such as `item.tel1` or `item.den3`, so the loop would need reflection or a parallel array of values kept in the same order. That trades an obvious list for one where a misplaced entry silently stores a flag in the wrong column. An explicit list, written once, is easier to trust and fits the way this class is written.

Another possibility is one method that builds the whole write command and takes the SQL as an argument. It would save little beyond the helper, and it would pull the execution step away from the statement. Passing the command to a helper is enough: `SqlCommand` is a class, so parameters added inside the helper are on the very object the caller then passes by `ref` to `database.Execute`. The helper needs no `ref` of its own.

Take an update for codice "ABC123", anno 2012, with `tel1` true. Today `modifica` declares `Codice` with size 16, `Tel1` as a bit and `Anno` as an integer, then sets them to what `CheckNull` returns for "ABC123", true and 2012, and sets `USER_UPDATE` to `Global.CodiceMedicoLogin`. Afterwards `aggiungiCampi` makes the same declarations and the same `CheckNull` calls, and the update text around it is untouched. The command that reaches `database.Execute` therefore carries the same names, types and values, and the method still returns whether the result is nonzero.

For a delete with codice "ABC123" and anno 2012, the present lines bind exactly those two values, and `aggiungiChiave` binds exactly those two values. A null codice is assigned as a plain null today and will still be assigned as a plain null, so that case fails or succeeds just as it does now. I don't want the helper to add any check there, since that would be a different change in behaviour.

Before removing the list in `modifica` I have to compare it with the one in `inserisci` name by name, because a single differing size or property would become a silent change for one of the writes. Order matters less, since the placeholders are matched by name, but I keep it anyway. Each command must also get only one of the two helpers, as calling both would declare `Codice` and `Anno` twice.

Two comments need attention. The one about the placeholders should say that the names serve both statements and that a new column touches the helper, `inserisci` and `modifica`. The one before the integer conversions points to the `Int` parameters in `inserisci` and `modifica`, and those declarations will live in `aggiungiCampi`. The derived class `AttivitaStr` calls `base_elimina`, `base_getItem`, `base_getList` and `base_Salva`, and with the helpers private none of those calls is affected.

A test should go through the derived class against a scratch table. Saving a new item with a mixed pattern of flags and reading it back pins the insert; saving the same key again with every flag inverted and another `valutazione` pins the update. Storing the same codice under a second year, then deleting only one of them, shows that both halves of the key are still bound. Alternating flags matter here, because a uniform set of values would hide two swapped parameters.

@@ -27,11 +27,19 @@
 	{
 		SqlCommand command = new SqlCommand(@"delete from [AttivitaStr] 
 				WHERE [Codice] = @Codice AND [Anno] = @Anno");
+		aggiungiChiave(command, codice, anno);
+		return (database.Execute(ref command) != 0);
+	}
+
+	/// <summary>
+	/// Binds the key parameters Codice and Anno, exactly as given, for base_elimina and base_getItem.
+	/// </summary>
+	private void aggiungiChiave(SqlCommand command, string codice, int anno)
+	{
 		command.Parameters.Add("Codice", SqlDbType.VarChar, 16);
 		command.Parameters.Add("Anno", SqlDbType.Int, 4);
 		command.Parameters["Codice"].Value = codice;
 		command.Parameters["Anno"].Value = anno;
-		return (database.Execute(ref command) != 0);
 	}
 	
 	/// <summary>
@@ -43,10 +51,7 @@
 	{
 		SqlCommand command = new SqlCommand(@"select * from [AttivitaStr] 
 				WHERE [Codice] = @Codice AND [Anno] = @Anno");
-		command.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		command.Parameters.Add("Anno", SqlDbType.Int, 4);
-		command.Parameters["Codice"].Value = codice;
-		command.Parameters["Anno"].Value = anno;
+		aggiungiChiave(command, codice, anno);
 		DataTable dt = database.getDataTableFromCmd(ref command);
 		dati_AttivitaStr t = null;
 		if (dt.Rows.Count > 0)
@@ -92,6 +97,15 @@
 	{
 		SqlCommand command = new SqlCommand(@"insert into [AttivitaStr] ([Codice], [Tel1], [Tel2], [Tel3], [Tel4], [Ac1], [Ac2], [Ac3], [Ac4], [Tr1], [Tr2], [Tr3], [Tr4], [Tr5], [Far1], [Far2], [Far3], [Den1], [Den2], [Den3], [Valutazione], [TIME_UPDATE], [USER_UPDATE], [Anno], [TIME_SINC])
 				  VALUES (@Codice, @Tel1, @Tel2, @Tel3, @Tel4, @Ac1, @Ac2, @Ac3, @Ac4, @Tr1, @Tr2, @Tr3, @Tr4, @Tr5, @Far1, @Far2, @Far3, @Den1, @Den2, @Den3, @Valutazione, GETDATE(), @USER_UPDATE, @Anno, GETDATE())");
+		aggiungiCampi(command, item);
+		return (database.Execute(ref command) != 0);
+	}
+
+	/// <summary>
+	/// Declares and fills every parameter used by the statements of inserisci and modifica.
+	/// </summary>
+	private void aggiungiCampi(SqlCommand command, dati_AttivitaStr item)
+	{
 		command.Parameters.Add("Codice", SqlDbType.VarChar, 16);
 		command.Parameters.Add("Tel1", SqlDbType.Bit, 2);
 		command.Parameters.Add("Tel2", SqlDbType.Bit, 2);
@@ -116,8 +130,8 @@
 		command.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
 		command.Parameters.Add("Anno", SqlDbType.Int, 4);
 		// Each property goes through database.CheckNull with one shared second argument. The
-		// parameter names must match the placeholders in the SQL text, so a new column has to be
-		// added in both places.
+		// parameter names must match the placeholders in both SQL texts, so a new column has to be
+		// added here, in inserisci and in modifica.
 		command.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
 		command.Parameters["Tel1"].Value = database.CheckNull(item.tel1, "-1232356");
 		command.Parameters["Tel2"].Value = database.CheckNull(item.tel2, "-1232356");
@@ -143,7 +157,6 @@
 		// 6.
 		command.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 		command.Parameters["Anno"].Value = database.CheckNull(item.anno, "-1232356");
-		return (database.Execute(ref command) != 0);
 	}
 
 	/// <summary>
@@ -156,52 +169,7 @@
 		SqlCommand command = new SqlCommand(@"update [AttivitaStr] SET 
 				[Tel1] = @Tel1, [Tel2] = @Tel2, [Tel3] = @Tel3, [Tel4] = @Tel4, [Ac1] = @Ac1, [Ac2] = @Ac2, [Ac3] = @Ac3, [Ac4] = @Ac4, [Tr1] = @Tr1, [Tr2] = @Tr2, [Tr3] = @Tr3, [Tr4] = @Tr4, [Tr5] = @Tr5, [Far1] = @Far1, [Far2] = @Far2, [Far3] = @Far3, [Den1] = @Den1, [Den2] = @Den2, [Den3] = @Den3, [Valutazione] = @Valutazione, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
 				WHERE [Codice] = @Codice AND [Anno] = @Anno");
-		command.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		command.Parameters.Add("Tel1", SqlDbType.Bit, 2);
-		command.Parameters.Add("Tel2", SqlDbType.Bit, 2);
-		command.Parameters.Add("Tel3", SqlDbType.Bit, 2);
-		command.Parameters.Add("Tel4", SqlDbType.Bit, 2);
-		command.Parameters.Add("Ac1", SqlDbType.Bit, 2);
-		command.Parameters.Add("Ac2", SqlDbType.Bit, 2);
-		command.Parameters.Add("Ac3", SqlDbType.Bit, 2);
-		command.Parameters.Add("Ac4", SqlDbType.Bit, 2);
-		command.Parameters.Add("Tr1", SqlDbType.Bit, 2);
-		command.Parameters.Add("Tr2", SqlDbType.Bit, 2);
-		command.Parameters.Add("Tr3", SqlDbType.Bit, 2);
-		command.Parameters.Add("Tr4", SqlDbType.Bit, 2);
-		command.Parameters.Add("Tr5", SqlDbType.Bit, 2);
-		command.Parameters.Add("Far1", SqlDbType.Bit, 2);
-		command.Parameters.Add("Far2", SqlDbType.Bit, 2);
-		command.Parameters.Add("Far3", SqlDbType.Bit, 2);
-		command.Parameters.Add("Den1", SqlDbType.Bit, 2);
-		command.Parameters.Add("Den2", SqlDbType.Bit, 2);
-		command.Parameters.Add("Den3", SqlDbType.Bit, 2);
-		command.Parameters.Add("Valutazione", SqlDbType.Int, 4);
-		command.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		command.Parameters.Add("Anno", SqlDbType.Int, 4);
-		command.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-		command.Parameters["Tel1"].Value = database.CheckNull(item.tel1, "-1232356");
-		command.Parameters["Tel2"].Value = database.CheckNull(item.tel2, "-1232356");
-		command.Parameters["Tel3"].Value = database.CheckNull(item.tel3, "-1232356");
-		command.Parameters["Tel4"].Value = database.CheckNull(item.tel4, "-1232356");
-		command.Parameters["Ac1"].Value = database.CheckNull(item.ac1, "-1232356");
-		command.Parameters["Ac2"].Value = database.CheckNull(item.ac2, "-1232356");
-		command.Parameters["Ac3"].Value = database.CheckNull(item.ac3, "-1232356");
-		command.Parameters["Ac4"].Value = database.CheckNull(item.ac4, "-1232356");
-		command.Parameters["Tr1"].Value = database.CheckNull(item.tr1, "-1232356");
-		command.Parameters["Tr2"].Value = database.CheckNull(item.tr2, "-1232356");
-		command.Parameters["Tr3"].Value = database.CheckNull(item.tr3, "-1232356");
-		command.Parameters["Tr4"].Value = database.CheckNull(item.tr4, "-1232356");
-		command.Parameters["Tr5"].Value = database.CheckNull(item.tr5, "-1232356");
-		command.Parameters["Far1"].Value = database.CheckNull(item.far1, "-1232356");
-		command.Parameters["Far2"].Value = database.CheckNull(item.far2, "-1232356");
-		command.Parameters["Far3"].Value = database.CheckNull(item.far3, "-1232356");
-		command.Parameters["Den1"].Value = database.CheckNull(item.den1, "-1232356");
-		command.Parameters["Den2"].Value = database.CheckNull(item.den2, "-1232356");
-		command.Parameters["Den3"].Value = database.CheckNull(item.den3, "-1232356");
-		command.Parameters["Valutazione"].Value = database.CheckNull(item.valutazione, "-1232356");
-		command.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-		command.Parameters["Anno"].Value = database.CheckNull(item.anno, "-1232356");
+		aggiungiCampi(command, item);
 		return (database.Execute(ref command) != 0);
 	}
 
@@ -254,7 +222,7 @@
 		if (dr["Den3"] != System.DBNull.Value)
 			dataField.den3 = Convert.ToBoolean(dr["Den3"]);
 		// Valutazione and Anno are converted with Convert.ToInt32, matching their Int parameters
-		// in inserisci and modifica.
+		// in aggiungiCampi.
 		if (dr["Valutazione"] != System.DBNull.Value)
 			dataField.valutazione = Convert.ToInt32(dr["Valutazione"]);
 		if (dr["Anno"] != System.DBNull.Value)
